The device data tests spell out their storage plumbing inside the test bodies. The events test builds a long positional table entity in a loop, the logs test opens its own container and writes out the blob path pattern twice, and the activity log test repeats the same keyed read before and after the update. That hides what each case is about and lets the repeated parts drift apart. Each test should state only the data that matters to it, with the storage details described once. Every existing check, seeded value and stored name must stay exactly as it is.

The events test needs only two facts to make its point: two events share a timestamp, and they differ in value and id. Today that is buried in a foreach over tuples wrapped around a NotifyEventTableEntity constructor with fifteen positional arguments, among them nulls, a bare false and a bare 1. Someone checking why the filter should keep GridLost has to read past all of that. The logs test has the same trouble in another form: it builds a blob container client, creates the container, and then writes the date prefix and file name into two separate interpolated strings.

The tables already have TableAsync, which derives the name from the station id and creates the table on demand. Logs have no counterpart, so the test carries that work itself. I want both kinds of seeding on the same footing: one method that stores an event and one that stores a log, each taking only what a test varies. For an event that is the time, the value and the id; for a log it is the day and the content.

I considered only a container helper shaped like TableAsync, returning the client. That would shorten the logs test by a line but leave the path pattern written twice, and the path is the part that must match between the uploads. I also considered one generic seeding method for tables and blobs, but the two have little in common beyond creating something if it is absent. Two small private methods next to TableAsync are easier to read, and TableAsync stays as it is and is called by the event one.

Following concrete values through shows that the stored data does not move. For the pair "GridLost" and 2L, the loop passes "GridLost" in both value positions and formats the tech code as "E002". Calling SeedEventAsync(at, "GridLost", 2) converts the literal to a long parameter and builds the same entity with the same "E002". The OverTemperature event still gets id 1 and "E001". Both calls receive the same at, so the shared timestamp the comment relies on is kept, and the order of insertion is unchanged.

For logs, take a day of 10 May 2024 under a culture whose date separator is a slash. The present lines upload "boot ok" to 2024/05/10/station.log and "older" to 2024/05/05/station.log. With SeedLogAsync(day, "boot ok") and SeedLogAsync(day.AddDays(-5), "older") the same format string produces the same two names. The parameter is a DateTime because DateTimeOffset.UtcNow.Date yields one, so no conversion or offset creeps in between the test and the path.

The one difference in traffic is that each seeding call makes sure its table or container exists, so that request goes out twice per test instead of once. CreateIfNotExistsAsync is meant for exactly this and does nothing the second time. I accept one extra local request for a method that can be called on its own, in any order, without the test having to prepare anything first. A blob that already exists would still make the upload fail, just as it does now.

In the activity log test, the read before the update and the read after it must address the same entry, otherwise the edited title proves nothing. Today that rests on two identical argument lists. A local lambda over device, createdOn and the Note category makes it one expression used twice. I prefer a lambda held in a var to a class-level method, because the key belongs to this test alone and the return type need not be spelled out. It runs the request on each call, so the second read still goes to the station's data after the update and does not reuse the first result.

No new case is needed, because the tests are themselves what pins the behaviour. The assertions must stay untouched: the single GridLost event with its id and tech code, the single zip entry, and the title before and after the update. If any of them had to be altered to fit the helpers, the helpers would be wrong.

@@ -48,16 +48,36 @@
         return table;
     }
 
+    /// <summary>
+    /// Stores one inverter alarm of the station. The tests tell events apart by value and id; the
+    /// tech code follows from the id, and the other columns are the same for every event.
+    /// </summary>
+    private async Task SeedEventAsync(DateTimeOffset at, string value, long id)
+    {
+        var table = await TableAsync(SelmelixDataType.Events);
+        await table.AddEntityAsync(new NotifyEventTableEntity(at.ToUnixTimeSeconds().ToString(), value, null, ETag.All, value, "Alarm", false, 1, null,
+            "Inverter", at, id, $"E{id:000}", null, "Temperature"));
+    }
+
+    /// <summary>
+    /// Stores the station's log of one day under that day's prefix. The container name comes from
+    /// the station id, and the container is created if it does not exist.
+    /// </summary>
+    private async Task SeedLogAsync(DateTime day, string content)
+    {
+        var container = new BlobServiceClient(Storage).GetBlobContainerClient(AzureBlobHelper.GetLogContainerName(harness.StationId));
+        await container.CreateIfNotExistsAsync();
+        await container.UploadBlobAsync($"{day:yyyy/MM/dd}/station.log", BinaryData.FromString(content));
+    }
+
     [Fact]
     public async Task Events_AreReadFilteredByTheirValue()
     {
-        var table = await TableAsync(SelmelixDataType.Events);
         var at = DateTimeOffset.UtcNow.AddHours(-1);
-        // Two events with the same timestamp differ only in value. The filter below must keep only
-        // the GridLost one. Its tech code is formatted from id 2 as "E002".
-        foreach (var (value, id) in new[] { ("OverTemperature", 1L), ("GridLost", 2L) })
-            await table.AddEntityAsync(new NotifyEventTableEntity(at.ToUnixTimeSeconds().ToString(), value, null, ETag.All, value, "Alarm", false, 1, null,
-                "Inverter", at, id, $"E{id:000}", null, "Temperature"));
+        // Two events with the same timestamp differ only in value and id. The filter below must keep
+        // only the GridLost one. Its tech code is formatted from id 2 as "E002".
+        await SeedEventAsync(at, "OverTemperature", 1);
+        await SeedEventAsync(at, "GridLost", 2);
 
         var events = await Device().GetEventsAsync(new EventFilter(["GridLost"], pageSize: 10));
 
@@ -70,11 +90,9 @@
     {
         // Log blobs are stored under yyyy/MM/dd prefixes. Today's log falls inside the range from
         // yesterday to today, while the one from five days ago falls outside it.
-        var container = new BlobServiceClient(Storage).GetBlobContainerClient(AzureBlobHelper.GetLogContainerName(harness.StationId));
-        await container.CreateIfNotExistsAsync();
         var day = DateTimeOffset.UtcNow.Date;
-        await container.UploadBlobAsync($"{day:yyyy/MM/dd}/station.log", BinaryData.FromString("boot ok"));
-        await container.UploadBlobAsync($"{day.AddDays(-5):yyyy/MM/dd}/station.log", BinaryData.FromString("older"));
+        await SeedLogAsync(day, "boot ok");
+        await SeedLogAsync(day.AddDays(-5), "older");
 
         var zip = await Device().GetSelmelixLogsAsync(day.AddDays(-1), day);
 
@@ -100,11 +118,13 @@
         // The Title filter "Inverter" must match only this entry. Any other Inverter entry left on
         // the shared station would break Single here.
         var listed = Assert.Single((await device.GetSelmelixActivitiesAsync(filter)).Results);
-        var stored = await device.GetSelmelixActivityAsync(createdOn, SelmelixActivityLogCategory.Note);
+        // Reads the entry anew on each call, by the same key before and after the update.
+        var readEntry = () => device.GetSelmelixActivityAsync(createdOn, SelmelixActivityLogCategory.Note);
+        var stored = await readEntry();
         // The record copy changes only the title and keeps the keys, so the update replaces this
         // same entry.
         Assert.True(await device.UpdateSelmelixActivityAsync(stored with { Title = "Inverter fan replaced" }));
-        var edited = await device.GetSelmelixActivityAsync(createdOn, SelmelixActivityLogCategory.Note);
+        var edited = await readEntry();
         Assert.True(await device.DeleteSelmelixActivityAsync(createdOn, SelmelixActivityLogCategory.Note));
 
         Assert.Equal(("Inverter service", "Replaced the fan.", createdOn), (listed.Title, listed.Description, listed.CreatedOn));
